Mining out an object with several items in it takes one call per item. When neither a stockpile tile nor an actor is given, every call returns null, so the caller cannot tell whether items remain or the object has already been cleared away.

We want a way to empty an object in a single call: every remaining item drops, each counts as a mined unit, and the object is cleaned up once. Callers should be able to choose a stockpile tile per item and get back the transport tasks. Mining one unit at a time must behave as it does now.

Mine is built around a single unit. It takes one name out of the object's content, spawns that item, fires MiningTaskExecuted, reads the content again and calls CleanUp only if nothing is left. For a worker swinging a pick that is the right granularity. For anything that wants the whole object gone, the caller has to write the loop, and the method gives it very little to write that loop with.

The trouble is the return value. The transport part returns a task if there is a stockpile tile, returns another kind if there is an actor, and otherwise falls through to null. Null therefore means that nobody asked for hauling or that nothing was mined, and says nothing about the state of the object. The crane harvest job already calls Mine with no actor and no stockpile tile, so that combination is a real one in this program, and on that path the result is the same whether one item remains or none.

Take content of "stone", "stone" and "wood", mined with only a drop tile. Today the first call drops one item and returns null, the second does the same, and the third drops the last item, cleans the object up and also returns null. A caller looping on the result has no stopping point. A fourth call is worse than wasted: Unity probably keeps the object alive until the end of the frame, so the call would find empty content and run the clean-up again, with a second SpawnOnMine object as the likely outcome.

I could make Mine report more, for example through an out parameter that says the object is finished. That would leave the loop in every caller and would touch a signature that Harvest and the auto-farm code already use with positional arguments. A separate public method, MineAll, is cleaner: the loop lives next to the code that knows how content shrinks, and the existing signature stays exactly as it is.

The loop itself follows what Mine does. It reads the content, mines one unit, then reads the content again, and stops when nothing is left. I prefer that to counting the names up front and running a fixed number of passes, because it relies on the same condition that Mine already trusts for deciding when to clean up. The comment in MineOneUnit notes that Remove deletes one occurrence, so duplicate names come out one by one, and the loop handles them without special treatment.

CleanUp has to run once, after the loop, and it also has to run when there was nothing to mine. The header already states that an object which cannot be mined is destroyed, and the summary on CanMineFrom says that only a PlantCC that is not grown falls in that group. MineAll keeps the same rule: such a plant yields no items, is cleaned up, and the result is an empty list. Refusing to touch it would be arguable too, but two entry points that disagree about unripe plants would be a trap.

An actor does not fit this operation. MineOneUnit hands the spawned item to the actor's carry component, and handing over a whole pile in one go is probably not something that component is meant for. So MineAll takes no actor at all and passes null for it, which means every unit lands on a tile. It also passes false for critical: that flag belongs to a single swing, and emptying the object leaves no choice to influence.

For hauling, the obvious parameter would be one stockpile tile, as in Mine. That is awkward for many items at once. The names are picked at random, so the caller cannot know in advance which item comes first, and a stockpile for stone is probably not the place for wood. I let the caller supply a function that receives the spawned item and returns a tile, or null to leave the item lying where it dropped. A caller that really wants a single tile can return the same one every time.

With the same three items and a function that gives a tile for "stone" and null for "wood", MineAll drops three units, fires the signal three times, cleans up once and returns two tasks. With no function it does the same mining and returns an empty list. That empty list is no longer ambiguous in the way null was, because after this method returns the object has always been cleaned up.

I ask for the tiles after the clean-up and not inside the loop. Mine already creates its transport task after its own clean-up, so this keeps the order familiar. It also means that a function which throws cannot leave the object half mined: by then every unit is on the ground and the object has been dealt with. The transport tasks carry no original task, since handing one and the same task to several hauls would probably resume it more than once.

Two pieces of Mine become shared. The choice between stockpile tile and actor moves into a small helper with the same precedence and the same arguments: a stockpile tile wins and keeps the original task, an actor gets null for it, and with neither the helper returns null. For a single "stone" mined with both a stockpile tile and an actor, the result is still the task created from the stockpile tile, the drop and the original task, as it is today.

The signal moves to the end of MineOneUnit, right after the optional Pickup. In Mine it currently fires immediately after that method returns, so the order seen by listeners is unchanged: item spawned, item picked up, signal, then any clean-up. If MineOneUnit throws on the way, no signal fires, which is also how it works now. Keeping it there makes it hard for either entry point to forget a unit, and statistics that count the signal should see three for three items.

There are limits I accept. If the caller passes a drop tile, all units are dropped onto that one tile, because that is what was asked for; without one, each unit goes through the drop tile choice that MineOneUnit makes for itself. The clean-up destroys AttachToSoil objects on the object's tile, so a yielded item of such a type lying there could be at risk, just as a single unit is at present. Whether any yielded type has that flag still has to be checked in the type data.

Tests should pin down the three-item case: content empty afterwards, three signals, one SpawnOnMine object, and tasks only for the items that received a tile, in mining order. An unripe plant should give an empty list and no signal, and so should an object whose content is already empty. For Mine, I want one check for each of the three return paths and one that a single call on three items still leaves two behind, so that the shared helper cannot drift from today's behaviour.

@@ -2,8 +2,9 @@
  * Mines one unit per Mine call. It picks a remaining item name, spawns that item on a drop tile,
  * hands it to the actor's carry component if an actor is given, and fires MiningTaskExecuted. When
  * the content runs out, or the object cannot be mined, CleanUp destroys the object and the
- * AttachToSoil objects on its tile and spawns its SpawnOnMine type. The return value is a
- * transport task toward the stockpile tile or the actor, or null.
+ * AttachToSoil objects on its tile and spawns its SpawnOnMine type. Mine returns a transport task
+ * toward the stockpile tile or the actor, or null. MineAll takes every remaining unit in one call,
+ * involves no actor, and returns one transport task per unit that was given a stockpile tile.
  */
 #region
 
@@ -33,6 +34,11 @@
 
     [Inject] [NotNull] SignalBus signalBus;
 
+    /// <summary>
+    /// Mines a single unit and cleans the object up if that was the last one. A null result only
+    /// means that there is nothing to haul; it does not tell whether the object is used up. Use
+    /// MineAll to empty an object.
+    /// </summary>
     [CanBeNull]
     public Task Mine(
         [NotNull] GameObject gameObject,
@@ -49,7 +55,6 @@
         if (mineableContent.Any() && CanMineFrom(gameObject))
         {
             var drop = MineOneUnit(gameObject, actor, mineableContent, droptile, critical, registerType);
-            signalBus.Fire<Signal.MiningTaskExecuted>();
             // Read again because MineOneUnit removed the mined name.
             mineableContent = gameObject.AccessMineableContent();
             if (mineableContent.Count == 0) {
@@ -57,19 +62,75 @@
             }
 
             if (drop != null) {
-                // A stockpile tile takes priority and keeps the original task; hauling to the
-                // actor passes no original task.
-                if (stockpiletile != null) {
-                    return transportJobFactory.Create(stockpiletile, drop, originaltask);
-                }
-
-                if (actor != null) {
-                    return transportJobFactory.Create(actor, drop, null);
-                }
+                return CreateTransport(drop, originaltask, actor, stockpiletile);
             }
         }
         else {
             CleanUp(gameObject);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Mines every remaining unit and then cleans the object up once. The units are dropped on
+    /// tiles and never handed to an actor. stockpileFor is asked once per unit, after the clean-up;
+    /// a unit it returns null for stays where it was dropped. The result holds the transport tasks
+    /// in mining order and is empty when there is nothing to haul.
+    /// </summary>
+    [NotNull]
+    public List<Task> MineAll(
+        [NotNull] GameObject gameObject,
+        [CanBeNull] Func<GameObject, Tile> stockpileFor = null,
+        [CanBeNull] Tile droptile = null,
+        bool registerType = true) {
+        if (gameObject == null) throw new ArgumentNullException(nameof(gameObject));
+
+        var drops = new List<GameObject>();
+        // Same rule as in Mine: a plant that is not grown yields nothing and is only cleaned up.
+        if (CanMineFrom(gameObject)) {
+            var mineableContent = gameObject.AccessMineableContent();
+            while (mineableContent.Any()) {
+                drops.Add(MineOneUnit(gameObject, null, mineableContent, droptile, false, registerType));
+                // Read again, as Mine does, because MineOneUnit removed the mined name.
+                mineableContent = gameObject.AccessMineableContent();
+            }
+        }
+
+        CleanUp(gameObject);
+
+        var transports = new List<Task>();
+        if (stockpileFor == null) {
+            return transports;
+        }
+
+        // Asked only now, so that a throwing stockpileFor cannot leave the object half mined.
+        foreach (var drop in drops) {
+            if (drop == null) continue;
+
+            // No original task: several transports must not share a single one.
+            var transport = CreateTransport(drop, null, null, stockpileFor(drop));
+            if (transport != null) {
+                transports.Add(transport);
+            }
+        }
+
+        return transports;
+    }
+
+    /// <summary>
+    /// A stockpile tile takes priority and keeps the original task; hauling to the actor passes no
+    /// original task. Without either there is nothing to haul and the result is null.
+    /// </summary>
+    [CanBeNull]
+    Task CreateTransport([NotNull] GameObject drop, [CanBeNull] Task originaltask,
+        [CanBeNull] ActorCC actor, [CanBeNull] Tile stockpiletile) {
+        if (stockpiletile != null) {
+            return transportJobFactory.Create(stockpiletile, drop, originaltask);
+        }
+
+        if (actor != null) {
+            return transportJobFactory.Create(actor, drop, null);
         }
 
         return null;
@@ -134,7 +195,8 @@
 
 
         // Both branches pick a random name from a shuffled list. Remove then deletes one
-        // occurrence from typesLeft, so content holding "stone" twice needs two calls to empty.
+        // occurrence from typesLeft, so content holding "stone" twice yields two units, one per call
+        // of this method.
         var typeStr = critical ? typesLeft.Shuffle().FirstOrDefault() : typesLeft.Shuffle().Pop();
         typesLeft.Remove(typeStr);
         var type = objectTypeRepo.Get(typeStr);
@@ -155,6 +217,8 @@
             carryCc.Pickup(spawn);
         }
 
+        // Fired here so that Mine and MineAll both announce every single unit.
+        signalBus.Fire<Signal.MiningTaskExecuted>();
         return spawn;
     }
 }
